Permalocking blocks can only be done by EPC today. Reading the permalock status accepts any select (bank, bit address, mask), but writing it has no such counterpart. So a tag whose EPC is not unique, or that is better picked by TID or user memory, cannot have its blocks permalocked through the API. I want a singulated block-permalock that takes the same select parameters as the singulated read. The EPC variant should become a shortcut over it. Since the operation is irreversible, a lock mask with fewer words than the requested group range should be rejected before anything is sent to the tag.

The permalock part of the API is lopsided. On the read side there are two entry points in this file. ReadPermalockSingulated takes a full select description: sBank, sAddress, sMaskBitLength and sMask, plus the bank, first group and group count to read. ReadPermalockByEPC is a thin wrapper that fills the select in with bank 1, NUR_DC_RXLF80k as the address, epc.Length * 8 bits and the EPC itself. On the write side there is only BlockPermalockByEPC. It builds a NurCmdPermalock with that same hard-wired EPC select plus the lockMask and executes it. A caller who wants to single out a tag by TID, by part of the EPC or by user memory can read its lock state but cannot lock it. Permalock is the one place where picking exactly the right tag matters most.

The fix that the code itself suggests is to mirror the read side. I will add BlockPermalockSingulated with the same leading parameter list as ReadPermalockSingulated, followed by bank, addr, range and lockMask. It goes right after the read method. It constructs NurCmdPermalock through the ten-argument constructor that BlockPermalockByEPC already uses. So no new command code is involved, only the select values are passed through instead of fixed. BlockPermalockByEPC then keeps its own null check and delegates with exactly the select values it passes today. The bytes sent for an EPC lock stay the same.

I considered overloading BlockPermalockByEPC with extra select arguments instead. That would mix two naming schemes. The read side already settled on the Singulated suffix for the general form, and users will look for the same name when they want to write. A general method with a clearly paired name is easier to discover than an EPC method that quietly accepts a non-EPC select.

The null check stays in BlockPermalockByEPC with its message and function name unchanged. A caller passing null there still gets the same NurApiInvalidParameterException with "Lock mask is NULL" and "BlockPermalockByEPC". The new method gets its own identical check naming itself, because it is public and reachable directly.

The one new rule is about length. lockMask carries one word per 16-block group, and range says how many groups are being locked. If the array is shorter than range, the command either fails somewhere below with an index error or, probably worse, sends words that were never meant. Since a permalock cannot be undone, I want the mismatch caught before the command is built. The check is (uint)lockMask.Length < range and throws NurApiInvalidParameterException("Lock mask is shorter than range", "BlockPermalockSingulated"). A longer array is left alone because callers may reuse a larger buffer, and rejecting it would break calls that work today. Because the EPC variant now goes through the new method, it gains this check too. That is the only behaviour an EPC caller can notice, and it only affects calls that were already wrong.

Two examples. Take range 2 with lockMask { 0x8000 }. Today BlockPermalockByEPC hands both straight to NurCmdPermalock, and what happens then depends on how the command reads past the end of the mask. After the change the call throws the invalid-parameter exception and nothing reaches the tag. Take range 1 with lockMask { 0x8000, 0x0000 }. Both today and afterwards this passes, and the command is built with range 1 and that array. Per the summary on the read side, that locks the first block of group addr.

For the new entry point, a caller might pass sBank 2, sAddress 0, sMaskBitLength 32 and the first four TID bytes as sMask. They would lock user bank group 0 with a mask of 0xC000, covering its first two blocks. That tag could not be reached through the EPC method if its EPC is shared. sMask may be null when sMaskBitLength is 0, as the unsingulated read path elsewhere in the class already does for reading. The command presumably handles that case the same way for locking, but I still have to check that NurCmdPermalock accepts a null mask in its lock constructor too.

The comments need to follow. The read summary gains a pointer to the write counterpart, so the bit layout is documented once and referenced. BlockPermalockByEPC's summary mentions that it is a shortcut for the singulated method with an EPC select, and its lockMask description gains the length requirement. The new method documents every parameter in the same style as the read method, including the irreversibility warning.

A test should pin down several things. BlockPermalockByEPC must still produce a NurCmdPermalock with select bank 1, NUR_DC_RXLF80k and an EPC-length mask. A null mask must still yield the EPC-named exception. A mask shorter than range must throw from both entry points without any command being executed. A mask exactly as long as range, or longer, must go through unchanged. Against a simulated reader, locking by a TID select followed by ReadPermalockSingulated with the same select should report the bits that were set.

@@ -30,11 +30,38 @@
         /// <param name="addr">First 16-block group to read</param>
         /// <param name="range">Number of 16-block groups to read</param>
         /// <returns>One lock state word per group.</returns>
+        /// <remarks>The write counterpart using the same select is <see cref="BlockPermalockSingulated"/>.</remarks>
         public ushort[] ReadPermalockSingulated(uint password, bool secured, byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask,
             uint bank, uint addr, uint range)
         {
             var cmd = new NurCmdPermalock(password, secured, sBank, sAddress, sMaskBitLength, sMask, bank, addr, range);
             return cmd.Execute(this).lockStates;
+        }
+
+        /// <summary>
+        /// Permanently lock blocks of a singulated tag against writing.
+        /// This cannot be undone.
+        /// Blocks are counted in groups of 16 as in <see cref="ReadPermalockSingulated"/>.
+        /// </summary>
+        /// <param name="password">Access password to tag</param>
+        /// <param name="secured">Use secured communication</param>
+        /// <param name="sBank">Select tag memory bank</param>
+        /// <param name="sAddress">Select tag memory bank bit address</param>
+        /// <param name="sMaskBitLength">Select mask length in bits</param>
+        /// <param name="sMask">Select mask</param>
+        /// <param name="bank">Bank whose blocks are locked</param>
+        /// <param name="addr">First 16-block group</param>
+        /// <param name="range">Number of 16-block groups</param>
+        /// <param name="lockMask">One word per group, at least range words; a set bit locks its block (bit 15 = the group's first block).</param>
+        public void BlockPermalockSingulated(uint password, bool secured, byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask,
+            uint bank, uint addr, uint range, ushort[] lockMask)
+        {
+            if (lockMask == null)
+                throw new NurApiInvalidParameterException("Lock mask is NULL", "BlockPermalockSingulated");
+            if ((uint)lockMask.Length < range)
+                throw new NurApiInvalidParameterException("Lock mask is shorter than range", "BlockPermalockSingulated");
+            var cmd = new NurCmdPermalock(password, secured, sBank, sAddress, sMaskBitLength, sMask, bank, addr, range, lockMask);
+            cmd.Execute(this);
         }
 
         /// <summary>
@@ -55,6 +82,7 @@
         /// <summary>
         /// Permanently lock blocks of the tag with the given EPC against writing.
         /// This cannot be undone.
+        /// Shortcut for <see cref="BlockPermalockSingulated"/> with a select on the EPC bank.
         /// </summary>
         /// <param name="password">Access password to tag</param>
         /// <param name="secured">Use secured communication</param>
@@ -62,13 +90,12 @@
         /// <param name="bank">Bank whose blocks are locked</param>
         /// <param name="addr">First 16-block group</param>
         /// <param name="range">Number of 16-block groups</param>
-        /// <param name="lockMask">One word per group; a set bit locks its block (bit 15 = the group's first block).</param>
+        /// <param name="lockMask">One word per group, at least range words; a set bit locks its block (bit 15 = the group's first block).</param>
         public void BlockPermalockByEPC(uint password, bool secured, byte[] epc, uint bank, uint addr, uint range, ushort[] lockMask)
         {
             if (lockMask == null)
                 throw new NurApiInvalidParameterException("Lock mask is NULL", "BlockPermalockByEPC");
-            var cmd = new NurCmdPermalock(password, secured, 1, NUR_DC_RXLF80k, epc.Length * 8, epc, bank, addr, range, lockMask);
-            cmd.Execute(this);
+            BlockPermalockSingulated(password, secured, 1, NUR_DC_RXLF80k, epc.Length * 8, epc, bank, addr, range, lockMask);
         }
     }
 }
